The summary panel for a job safety analysis works out its precaution count once, on construction, and asks its commands to re-evaluate only then. If another analysis is assigned to the panel, a precaution is added or marked deleted, or the status changes, the panel keeps the old number and the comment button keeps its old enabled state. We want the count and the commands to follow the selected details for as long as the panel is in use, and to stop following them on cleanup. The counting rule and constructor signature stay the same.

The panel treats the selected details as a snapshot. The constructor assigns SelectedJSADetails, stores the other arguments, evaluates the count expression over SafetyPrecautionList and calls RaiseCommandChange. The setter of SelectedJSADetails only calls Set, so it announces the new object and does nothing else. PrecautionCount is derived from the details, yet nothing in the setter ties the two together.

The call to RaiseCommandChange in the constructor does little in practice. The commands are created on first access, and nobody can have read them while the constructor is still running, so there is no command to notify. The moments when a notification matters come later: the details are replaced, or their Status moves to or from one of the four descriptions that disable OpenCommentsDialogCommand. At those moments nothing asks the command to check again. Whether the UI framework asks on its own depends on the platform, and I do not want to rely on that.

Take a concrete case. The details hold three precautions, one with a null JslId and one deleted, so the constructor sets PrecautionCount to 1. A fourth precaution with a JslId and IsDeleted false then joins the list. Today the count stays 1, because the expression never runs again. With the new code the list's change notification triggers a recount and PrecautionCount becomes 2, provided the list reports changes. If the one counted item is then marked deleted and reports that, the count goes back to 1.

The second case is the status. Suppose the panel is built with a non-blank status outside the excluded four, and the button bound to OpenCommentsDialogCommand has already asked and is enabled. Status then becomes the description of JSAStatus.Closed. Today this class raises nothing, so the button can stay enabled until something else prompts it. With the new code, the details' notification for Status reaches RaiseCommandChange, and the button asks again and goes disabled.

The simplest alternative is to recompute only in the setter. That handles replacement of the whole object, but not changes inside it, and those are probably the more common ones, since the details are a live view model rather than a plain record. Another option is a public refresh method that the owner calls. That moves the duty to every owner, and the owner that builds this panel today only passes its arguments to the constructor. The panel displays the count, so it should be the one keeping it right.

So I follow the details from inside the panel, at three levels. The details object reports when Status or SafetyPrecautionList is replaced, the list reports items coming and going, and each precaution reports changes to its own JslId or IsDeleted. Leaving out the last level would miss soft deletion: the count tests IsDeleted, so a deleted item probably stays in the list with its flag set, and no collection event is raised.

I do not know for certain that all three levels raise notifications. JSAJobDetailViewModel very probably does, being a view model with a Cleanup of its own; the list and its items need checking. The code therefore tests for INotifyPropertyChanged and INotifyCollectionChanged at run time and subscribes only where they are implemented. Where a level stays silent, the panel behaves at that level as it does today. The cast of the list goes through object, so it compiles whatever the declared list type is.

Each subscription needs an exact counterpart, so I keep what I subscribed to in fields instead of finding it again through _selectedJSADetails. By the time the setter detaches the old object, the backing field already points at the new one, and the details may have swapped their list before telling anyone. Remembering the observed details, list and items makes detaching correct in both situations. It also copes with a list reset, where the event arguments do not carry the removed items.

When the list changes, I drop all item subscriptions and take them again instead of interpreting the added and removed items. A precaution list on one job is probably short, so the cost is negligible, and a single path serves the first load, a replaced list, a single add and a reset. An item that appears twice is subscribed twice and released twice, which balances. For changes on a single item I recount without looking at the property name; the property assignment goes through Set, which should stay quiet when the number is the same.

For the details object I do filter on the name, because rebuilding the item subscriptions on every unrelated property would be wasteful. A null or empty name conventionally means that everything may have changed, so it triggers both the recount and the command check. The two names live in constants as plain strings. nameof would be safer against renames, but the style here suggests an older language level, and I prefer not to raise that requirement for two words.

The constructor becomes simpler. It stores the visibility flag, the parameter and the jobs first and assigns SelectedJSADetails last, so the setter does the counting and the command check when all state is in place. The count expression moves unchanged into a method of its own: non-null JslId, IsDeleted equal to false, and 0 for missing details or a missing list. JSASummaryTabViewModel constructs the panel with five arguments, and that call still compiles and gets the same initial count.

Cleanup needs care over order. The panel calls Cleanup on the details and then sets the property to null. If it were still subscribed, the details clearing their own fields could push recounts and command checks through a panel that is being torn down. So it stops following before anything else. Setting the property to null afterwards goes through the setter, finds nothing to follow, yields a count of 0 and lets any existing command check once more, which should leave the comment button disabled.

The price is lifetime. The details now hold a reference to the panel through their event until the panel is cleaned up or given other details. If an owner discards a panel without calling Cleanup while keeping the details, the panel stays in memory as long as they do. That is worth checking where the panel is replaced. Weak event managers would avoid it, but they tie the class to one UI platform. PrecautionCount also keeps its public setter, and a value assigned from outside lasts only until the next recount.

Tests should pin the initial count against the three-item example, then the count after adding an item, flagging one as deleted, replacing the list and assigning other details. After such an assignment, a change on the former details must leave the count alone. For the command, a test should read OpenCommentsDialogCommand first, listen to CanExecuteChanged, and expect it to fire when Status changes. A last test should call Cleanup, then alter the old details and list, and see PrecautionCount remain 0 with no further notifications.

@@ -1,13 +1,16 @@
 /*
  * Backs a summary-tab panel for one job safety analysis entry. The constructor stores the selected
- * details, the navigation parameter, a visibility flag and a list of simultaneous jobs, then
- * counts the active safety precautions. Three lazily created relay commands open dialogs through
- * the shared module navigation service: simultaneous jobs, comment editing and linked component
- * details. Their can-execute checks read the stored fields, so the constructor asks the commands
- * to re-evaluate once those fields are set. Cleanup clears state and commands, cleaning up the
- * selected details before releasing them.
+ * details, the navigation parameter, a visibility flag and a list of simultaneous jobs. Three
+ * lazily created relay commands open dialogs through the shared module navigation service:
+ * simultaneous jobs, comment editing and linked component details. The panel follows the selected
+ * details: whenever they are replaced, or report a change of status or safety precautions, the
+ * count of active precautions is refreshed and the commands are asked to re-evaluate as needed.
+ * Cleanup stops following the details, then clears state and commands, cleaning up the selected
+ * details before releasing them.
  */
 using System.Collections.Generic;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 using EvraTo.Contracts.Custom.JobSafetyAnalysis;
 using EvraTo.DataServices.Shared.Enumerations;
@@ -38,6 +41,20 @@
         private bool _isSimopsVisible;
         private int _precautionCount;
 
+        /// <summary>
+        /// Names the selected details report when the values this panel depends on change.
+        /// </summary>
+        private const string StatusPropertyName = "Status";
+        private const string SafetyPrecautionListPropertyName = "SafetyPrecautionList";
+
+        /// <summary>
+        /// The objects currently subscribed to. They are remembered here because the details or
+        /// their list may already have been replaced when the handlers have to be removed.
+        /// </summary>
+        private INotifyPropertyChanged _observedDetails;
+        private INotifyCollectionChanged _observedPrecautionList;
+        private readonly List<INotifyPropertyChanged> _observedPrecautions = new List<INotifyPropertyChanged>();
+
         #endregion
         #region ---- Public properties
 
@@ -59,12 +76,17 @@
         /// </summary>
         private JSAJobDetailViewModel _selectedJSADetails;
 
+        /// <summary>
+        /// Assigning new details moves the subscriptions over to them and refreshes
+        /// PrecautionCount and the commands.
+        /// </summary>
         public JSAJobDetailViewModel SelectedJSADetails
         {
             get { return _selectedJSADetails; }
             set
             {
                 Set(() => SelectedJSADetails, ref _selectedJSADetails, value);
+                FollowDetails();
             }
         }
 
@@ -90,7 +112,8 @@
 
         /// <summary>
         /// Enabled only while the selected details have a non-blank status that matches none of the
-        /// Closed, NoActionRequired, Canceled or Obsolete descriptions.
+        /// Closed, NoActionRequired, Canceled or Obsolete descriptions. Re-evaluated when the
+        /// details are replaced or report a new status.
         /// </summary>
         public RelayCommand OpenCommentsDialogCommand
         {
@@ -118,15 +141,12 @@
 
         public SummaryTabJSADetailsViewModel(INavigationContext navigationContext, JSAJobDetailViewModel selectedJSADetails,JsaJobDetailResponseViewModel parameter,bool isSimopsVisible, List<JsaJobDetailResponse> simultaneousJobs) : base(navigationContext)
         {
-            SelectedJSADetails = selectedJSADetails;
             IsSimopsVisible = isSimopsVisible;
             _parameter = parameter;
             _simultaneousJobs = simultaneousJobs;
-            // Counts precautions that have a JslId and are not deleted. For example, three items
-            // where one has a null JslId and one is deleted give 1. Missing details or a missing
-            // list give 0.
-            PrecautionCount = _selectedJSADetails != null && _selectedJSADetails.SafetyPrecautionList != null ? _selectedJSADetails.SafetyPrecautionList.Count(x => x.JslId != null && x.IsDeleted == false) : 0;
-            RaiseCommandChange();
+            // Assigned last: the setter counts the precautions and notifies the commands, which
+            // read the fields above.
+            SelectedJSADetails = selectedJSADetails;
         }
 
         #endregion
@@ -148,6 +168,104 @@
                 _simultaneousJobsCommand.RaiseCanExecuteChanged();
             }
         }
+
+        /// <summary>
+        /// Drops the subscriptions to the previous details, subscribes to the current ones and
+        /// brings the count and the commands up to date.
+        /// </summary>
+        private void FollowDetails()
+        {
+            StopFollowingDetails();
+            _observedDetails = _selectedJSADetails as INotifyPropertyChanged;
+            if (_observedDetails != null)
+            {
+                _observedDetails.PropertyChanged += OnDetailsPropertyChanged;
+            }
+            FollowPrecautions();
+            RaiseCommandChange();
+        }
+
+        private void StopFollowingDetails()
+        {
+            if (_observedDetails != null)
+            {
+                _observedDetails.PropertyChanged -= OnDetailsPropertyChanged;
+                _observedDetails = null;
+            }
+            StopFollowingPrecautions();
+        }
+
+        /// <summary>
+        /// Subscribes to the precaution list and to each precaution, as far as they report
+        /// changes, and recounts.
+        /// </summary>
+        private void FollowPrecautions()
+        {
+            StopFollowingPrecautions();
+            if (_selectedJSADetails != null && _selectedJSADetails.SafetyPrecautionList != null)
+            {
+                _observedPrecautionList = (object)_selectedJSADetails.SafetyPrecautionList as INotifyCollectionChanged;
+                if (_observedPrecautionList != null)
+                {
+                    _observedPrecautionList.CollectionChanged += OnPrecautionListChanged;
+                }
+                foreach (var precaution in _selectedJSADetails.SafetyPrecautionList.OfType<INotifyPropertyChanged>())
+                {
+                    precaution.PropertyChanged += OnPrecautionPropertyChanged;
+                    _observedPrecautions.Add(precaution);
+                }
+            }
+            PrecautionCount = CountActivePrecautions();
+        }
+
+        private void StopFollowingPrecautions()
+        {
+            if (_observedPrecautionList != null)
+            {
+                _observedPrecautionList.CollectionChanged -= OnPrecautionListChanged;
+                _observedPrecautionList = null;
+            }
+            foreach (var precaution in _observedPrecautions)
+            {
+                precaution.PropertyChanged -= OnPrecautionPropertyChanged;
+            }
+            _observedPrecautions.Clear();
+        }
+
+        /// <summary>
+        /// Counts precautions that have a JslId and are not deleted. For example, three items
+        /// where one has a null JslId and one is deleted give 1. Missing details or a missing
+        /// list give 0.
+        /// </summary>
+        private int CountActivePrecautions()
+        {
+            return _selectedJSADetails != null && _selectedJSADetails.SafetyPrecautionList != null ? _selectedJSADetails.SafetyPrecautionList.Count(x => x.JslId != null && x.IsDeleted == false) : 0;
+        }
+
+        private void OnDetailsPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // A null or empty name means that any property may have changed.
+            bool anyProperty = string.IsNullOrEmpty(e.PropertyName);
+            if (anyProperty || e.PropertyName == SafetyPrecautionListPropertyName)
+            {
+                FollowPrecautions();
+            }
+            if (anyProperty || e.PropertyName == StatusPropertyName)
+            {
+                RaiseCommandChange();
+            }
+        }
+
+        private void OnPrecautionListChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            FollowPrecautions();
+        }
+
+        private void OnPrecautionPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            PrecautionCount = CountActivePrecautions();
+        }
+
         private bool CanSimultaneousJobs()
         {
             return _simultaneousJobs != null && _simultaneousJobs.Any();
@@ -215,6 +333,9 @@
         /// </summary>
         public override void Cleanup()
         {
+            // Stop following first, so that the details clearing themselves no longer reach this
+            // panel.
+            StopFollowingDetails();
             _simultaneousJobs = null;
             if (SelectedJSADetails != null)
             {
